The string collection interface only offers a count and an indexed Item lookup, so every caller that wants the strings has to write its own index loop against the native object. It cannot use foreach, take a stable copy, or find a value without repeating that loop. I want managed code to be able to enumerate a string collection, copy it into an ordinary array, and find the position of a string under a chosen comparison. The COM interface itself must stay exactly as the native player expects, so its slots and DispIds cannot change.

Today IWMPStringCollection declares two members: a read-only `count` property with DispId 401 and an `Item(int lIndex)` method with DispId 402 that returns a BSTR marshaled into a managed string. Nothing else in the file works with that interface. It is not IEnumerable, so a caller cannot pass it to foreach. There is no way to copy the strings out or search them. Each of those jobs needs a hand-written loop from 0 to `count - 1` that calls `Item` each time.

The obvious fix is not open to me. The interface's own doc comment says it defaults to dual, so both vtable order and DispIds must stay fixed. If I add a member to the interface, even at the end, the runtime would expect a vtable slot and a DispId that the native object probably does not provide. A call through that slot would land on whatever the native vtable holds there.

The same rule rules out making the interface derive from IEnumerable<string>. That would change its inherited layout. It would also promise a GetEnumerator that the COM object does not implement.

So the new behaviour has to live outside the interface, in managed code that only uses `count` and `Item`. A static class of extension methods fits. Callers write `collection.Items()`, `collection.ToArray()` or `collection.IndexOf(value, comparison)` on the interface reference they already hold. The COM declaration stays untouched.

This is a change to the file's own job, which is letting managed code use these native collections. It is not generic plumbing. The slider events interface and the spectrum analyzer are not involved. The slider sink helper elsewhere in the program implements IWMPSliderCtrlEvents and is unaffected.

I am adding three helpers. `Items` is an iterator that reads `count` once and yields `Item(i)` for each index. Because it is deferred, nothing touches the native object until enumeration starts, and each yielded string costs one `Item` call. `ToArray` reads `count`, allocates the array and fills it. The result is a plain managed snapshot that stays valid after the native collection changes or is released. `IndexOf` walks the same range and compares with `string.Equals(a, b, comparisonType)`. It returns the first matching index or -1. That static Equals overload treats two nulls as equal and a null against a non-null as unequal, so a BSTR that comes back as null does not throw. I make the caller pass the StringComparison explicitly, because the right comparison depends on the data: genre or attribute values may need ordinal or case-insensitive matching.

All three helpers assume that `Item` takes zero-based indexes below `count`. The existing declarations do not say so. I will document it on `count` and on `Item`, so the helpers and the interface describe the same contract.

Edge cases. Every helper reads `count` once, before the first `Item` call. A collection that grows or shrinks during enumeration is therefore not followed: the loop visits exactly the indexes that existed at the start. If `count` were ever negative, the loops in `Items` and `IndexOf` would simply not run. `ToArray` would throw when allocating a negative-length array, so I size it with `System.Math.Max(count, 0)` to keep the three helpers consistent.

Null handling has one asymmetry. A null collection reference makes `ToArray` and `IndexOf` fail at once on `count`. `Items` fails only when enumeration begins, because iterators defer their body. I am not adding argument guards, since that is outside this feature. Every helper ends up with the same NullReferenceException that a hand-written loop would give.

Here is an example. Take a collection whose `count` is 2, holding "Rock" at index 0 and "Jazz" at index 1. Today a caller writing foreach over it gets a compile error. Getting the values means writing `for (int i = 0; i < c.count; i++) c.Item(i)`, which also re-reads `count` through COM on every pass. With the helpers, `c.ToArray()` gives a two-element array { "Rock", "Jazz" }. `c.IndexOf("jazz", StringComparison.OrdinalIgnoreCase)` gives 1, and `c.IndexOf("Pop", StringComparison.Ordinal)` gives -1. For an empty collection with `count` 0, `Items()` yields nothing, `ToArray()` returns an empty array and `IndexOf` returns -1.

Besides the new class, some comments have to change. The header comment says the runtime implements every member, so no managed bodies exist. That becomes false once the file holds a static class with real method bodies, so I reword it to scope that claim to the interfaces and mention the helper class. The IWMPStringCollection summary should say why the helpers live outside the interface. `count` and `Item` get the index-range note. The file uses fully qualified type names instead of using directives, so I write `System.Collections.Generic.IEnumerable<string>`, `System.StringComparison` and `System.Math` in full and add no import.

A test should pin down the following, using a managed fake that implements IWMPStringCollection. `Items` and `ToArray` return the strings in index order. `count` is read exactly once per call. `IndexOf` honours the comparison type and returns the first of two equal entries. A null entry returned by `Item` is matched only by a null `value`. An empty collection gives an empty sequence, an empty array and -1.

@@ -1,10 +1,11 @@
 /*
  * Declares three COM interfaces that let managed code talk to a native media player's slider
- * events, spectrum analyzer and string collections. The runtime implements every member, so no
- * managed bodies exist, and each call is marshaled to the COM object behind the interface. The
- * slider events interface is reached only through IDispatch, so its DispIds must match. The
- * analyzer interface is IUnknown-based, so its method order must match. The string collection is
- * dual, so both apply.
+ * events, spectrum analyzer and string collections. The runtime implements every interface
+ * member, so the interfaces have no managed bodies, and each call is marshaled to the COM object
+ * behind the interface. The slider events interface is reached only through IDispatch, so its
+ * DispIds must match. The analyzer interface is IUnknown-based, so its method order must match.
+ * The string collection is dual, so both apply. A static helper class at the end adds managed
+ * enumeration, copying and lookup over the string collection without touching its layout.
  */
 namespace WMPLib
 {
@@ -81,24 +82,82 @@
 
     /// <summary>
     /// With no InterfaceType attribute, a ComImport interface defaults to dual, so both vtable
-    /// order and DispIds must stay fixed.
+    /// order and DispIds must stay fixed. Enumeration, copying and lookup therefore live in
+    /// WMPStringCollectionExtensions, because a new member here would claim a slot and DispId
+    /// that the native object does not have.
     /// </summary>
     [System.Runtime.InteropServices.ComImportAttribute()]
     [System.Runtime.InteropServices.GuidAttribute("4A976298-8C0D-11D3-B389-00C04F68574B")]
     [System.Runtime.InteropServices.TypeLibTypeAttribute((System.Runtime.InteropServices.TypeLibTypeFlags.FDispatchable | System.Runtime.InteropServices.TypeLibTypeFlags.FDual))]
     public interface IWMPStringCollection
     {
+        /// <summary>
+        /// Number of strings held; valid indexes for Item run from 0 to count - 1.
+        /// </summary>
         [System.Runtime.InteropServices.DispIdAttribute(401)]
         int count { [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
             [System.Runtime.InteropServices.DispIdAttribute(401)]
             get; }
         
         /// <summary>
-        /// The BStr marshaling converts the native BSTR result into a managed string.
+        /// The BStr marshaling converts the native BSTR result into a managed string. lIndex is
+        /// zero-based and must be below count.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)]
         [System.Runtime.InteropServices.DispIdAttribute(402)]
         string Item([System.Runtime.InteropServices.In()] int lIndex);
     }
+
+    /// <summary>
+    /// Managed helpers over IWMPStringCollection, built only from count and Item, so they add no
+    /// members to the COM interface. Each helper reads count once, before the first Item call,
+    /// and visits indexes 0 to count - 1.
+    /// </summary>
+    public static class WMPStringCollectionExtensions
+    {
+        /// <summary>
+        /// Yields the strings in index order. Nothing is read until enumeration starts.
+        /// </summary>
+        public static System.Collections.Generic.IEnumerable<string> Items(this IWMPStringCollection collection)
+        {
+            int count = collection.count;
+            for (int i = 0; i < count; i++)
+            {
+                yield return collection.Item(i);
+            }
+        }
+
+        /// <summary>
+        /// Copies every string into a new array that stays valid after the native collection
+        /// changes or is released. An empty collection gives an empty array.
+        /// </summary>
+        public static string[] ToArray(this IWMPStringCollection collection)
+        {
+            int count = collection.count;
+            string[] result = new string[System.Math.Max(count, 0)];
+            for (int i = 0; i < count; i++)
+            {
+                result[i] = collection.Item(i);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the index of the first string equal to value under the given comparison, or -1
+        /// when no string matches.
+        /// </summary>
+        public static int IndexOf(this IWMPStringCollection collection, string value, System.StringComparison comparisonType)
+        {
+            int count = collection.count;
+            for (int i = 0; i < count; i++)
+            {
+                if (string.Equals(collection.Item(i), value, comparisonType))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+    }
 }
